When a finalise batch breaks more than one date rule, the dialog only acts on the first. If some payments are dated after the allowed date and others before the management start date, the user is alerted to the late ones only, and the early ones go on to be finalised. Settlement date errors likewise appear one rule and one row at a time.

Check every payment against both ends of the payment date range before anything is finalised, with one alert giving each reason. Show all settlement date and validation errors in a single attempt, clearing every offending settlement date.

The more serious half of this is in FinaliseExecute. It asks whether any row has a payment date after allowedDate, and if so it builds a removal list from those rows and calls ExecuteFinalizePayment. The start date test sits in an else if, so it is only reached when no row is late. A batch with rows beyond both ends therefore gets a removal list that covers one end, and nothing in this method looks at the other end afterwards.

ExecuteFinalizePayment probably removes the rows it is given once the alert closes and then finalises whatever remains; its name and its failed rows argument point that way, and I should confirm it. On that reading, a payment dated before the management start date is refused when it is the only kind of bad row, yet accepted when a late row happens to be in the same batch. Whether a row is valid should not depend on its neighbours.

Take an allowed date of 30 June 2024, a start date of 1 January 2024, and payments dated 15 July 2024, 20 December 2023 and 10 March 2024. Under the present lines the first condition is true, removeList holds only the 15 July row, and the December row stays in the list beside the March one. Under the new lines lateList holds the July row, earlyList holds the December row, removeList holds both, and only March is left to finalise.

The obvious small fix would be to run FinaliseExecute again after the alert closes, so that the second rule gets its turn. I decide against it because the user would then face two alerts in a row for one press of the button, and the recursion would pass through a dialog callback. Working out both groups up front is simpler to follow. It also keeps one alert per attempt and leaves ExecuteFinalizePayment with the same arguments it takes now.

The alert text needs care because two rules may now speak at once. I collect one message per broken rule and join them with a newline. When only one rule is broken the join returns that single message, so a batch with only late rows, or only early rows, gives the same text it gives today. The format arguments are unchanged, including the raw allowedDate passed to FinaliseThresholdLimitMessage.

One row could in principle break both payment date rules, if the start date falls after the allowed date. With a start of 1 August and an allowed date of 30 June, a payment on 15 July is late and early together. Today it is handled as late, because that test comes first. I keep that precedence by requiring early rows to be no later than allowedDate, which also means no row can appear twice in removeList. Concatenating two overlapping lists would risk asking the collection to remove the same item twice.

The settlement date checks in Save have a milder form of the same weakness. The three rules are chained with else if, so a batch where one row is past the allowed date and another settles before its payment date shows only the first problem. The user corrects it, presses finalise again and meets the second. Nothing wrong slips through on that path as far as these lines show, since each attempt runs the chain afresh, but it makes people work through errors in instalments.

Turning the chain into three separate if statements is enough, because of how a rule marks a row: it sets SettlementDate to null and then sets ErrorMessageSettledDate. The second and third rules both require SettlementDate to be non-null, so a row already flagged is skipped and keeps its first message. Suppose the allowed date is 30 June, and row A is paid 1 June and settled 5 July while row B is paid 20 May and settled 10 May. Now only A is flagged on the first attempt; afterwards A gets the open period message and B gets SettlementDateGreaterOrEqualToPaymentDate together. A row settled on 20 December 2023 against a 10 March 2024 payment, with a 1 January start, breaks the second and third rules and still reports the second.

That alone would not be sufficient, because validation follows straight after. FinalisePaymentList.All stops at the first row whose Validate returns false, so later rows are never validated in that attempt, and their errors probably do not show until they are. I add a small ValidateAllRows method that calls Validate on every row and remembers whether any failed. A Count with a negated predicate would also visit every row, but it hides the fact that the visiting is the point, and someone could easily tidy it back into All.

Both branches of Save use the same short-circuiting call, so both switch to ValidateAllRows. The result is the same true or false for the same rows; what differs is that every row has had its turn. The gate in front of FinaliseExecute therefore opens in exactly the cases it does now. The comments that describe first-rule-only behaviour and the early stop become false, so they are rewritten alongside.

The visible differences are limited to mixed batches and to batches with several failing rows. More settlement dates may be cleared in one attempt than before, which is the intended outcome, since each of those would have been cleared on a later press anyway. The view model is registered with its dialog view through the module service, and that registration is untouched, because no public member or constructor changes.

A test should pin the mixed payment date case first: one late row, one early row and one good row must produce a single alert holding both messages, with only the good row finalised. Next come the single-rule batches, whose text must match today's, and a row on exactly the allowed date or the start date, which must pass because both comparisons are strict. For settlement dates I would check that three rows breaking three different rules are all flagged after one attempt, and that two rows failing Validate have both been validated.

@@ -340,10 +340,9 @@
 
                     if (_accountsPaymentMethod == AccountsPaymentMethod.Electronic)
                     {
-                        // Only the first failing rule of these three is applied per attempt; rows
-                        // breaking a later rule are flagged on the next attempt. Offending rows
-                        // lose their settlement date and get an error message before Validate
-                        // runs.
+                        // All three rules are applied on every attempt. A row flagged by one rule
+                        // has no settlement date left, so the later rules skip it and it keeps its
+                        // first error message. Every offending row is flagged before validation.
                         if (FinalisePaymentList.ToList().Any(item => item.SettlementDate?.Date > allowedDate.Date))
                         {
                             string openPeriodErrorMessage = null;
@@ -361,7 +360,8 @@
                                 invoice.ErrorMessageSettledDate = openPeriodErrorMessage;
                             });
                         }
-                        else if (FinalisePaymentList.ToList().Any(item => item.SettlementDate != null && item.SettlementDate < item.PaymentDate))
+
+                        if (FinalisePaymentList.ToList().Any(item => item.SettlementDate != null && item.SettlementDate < item.PaymentDate))
                         {
                             FinalisePaymentList.ToList().Where(item => item.SettlementDate != null && item.SettlementDate < item.PaymentDate).ToList().ForEach(invoice =>
                             {
@@ -369,7 +369,8 @@
                                 invoice.ErrorMessageSettledDate = Messages.SettlementDateGreaterOrEqualToPaymentDate;
                             });
                         }
-                        else if (_accountsPaymentMethod == AccountsPaymentMethod.Electronic && FinalisePaymentList.ToList().Any(item => item.SettlementDate != null && _startDate.HasValue && item.SettlementDate.Value < _startDate.Value.Date))
+
+                        if (_accountsPaymentMethod == AccountsPaymentMethod.Electronic && FinalisePaymentList.ToList().Any(item => item.SettlementDate != null && _startDate.HasValue && item.SettlementDate.Value < _startDate.Value.Date))
                         {
                             FinalisePaymentList.ToList().Where(item => item.SettlementDate != null && item.SettlementDate.Value < _startDate.Value.Date).ToList().ForEach(invoice =>
                             {
@@ -385,9 +386,9 @@
                             x.ExchangeDifference = x.ExchangeDifferenceAmount.HasValue ? decimal.Round(x.ExchangeDifferenceAmount.Value, 2) : x.ExchangeDifferenceAmount;
                         });
 
-                        // Enumerable.All stops at the first row that fails Validate, so later rows
-                        // are not validated on that attempt.
-                        if (FinalisePaymentList.All(x => x.Validate()))
+                        // Rows flagged above are validated together with all the others, so every
+                        // failing row is covered in the same attempt.
+                        if (ValidateAllRows())
                         {
                             await FinaliseExecute(allowedDate);
                         }
@@ -401,7 +402,7 @@
                             x.ExchangeDifference = x.ExchangeDifferenceAmount.HasValue ? decimal.Round(x.ExchangeDifferenceAmount.Value, 2) : x.ExchangeDifferenceAmount;
                         });
 
-                        if (FinalisePaymentList.All(x => x.Validate()))
+                        if (ValidateAllRows())
                         {
                             await FinaliseExecute(allowedDate);
                         }
@@ -414,26 +415,49 @@
             }
         }
 
+        /// <summary>
+        /// Validates every row without stopping at the first failure, and returns true only when
+        /// all of them pass.
+        /// </summary>
+        private bool ValidateAllRows()
+        {
+            bool isValid = true;
+            foreach (var item in FinalisePaymentList.ToList())
+            {
+                if (!item.Validate())
+                {
+                    isValid = false;
+                }
+            }
+            return isValid;
+        }
+
         private async Task FinaliseExecute(DateTime allowedDate)
         {
             if (FinalisePaymentList != null)
             {
-                DialogParameters alertDialogParameters = new DialogParameters();
-                // Payment dates after the allowed date are checked first. The start-date rule
-                // applies only when none are late. After an alert, FinalisePayment runs without
-                // re-checking the other rule.
-                if (FinalisePaymentList.ToList().Any(item => item.PaymentDate.Date > allowedDate.Date))
-                {
-                    alertDialogParameters.Content = string.Format(Messages.FinaliseThresholdLimitMessage, allowedDate, "Payment");
-                    FinalisePaymentList.ToList().Where(item => item.PaymentDate.Date > allowedDate.Date).ToList().ForEach(x => x.ClearIsDirty());
-                    var removeList = FinalisePaymentList.ToList().Where(item => item.PaymentDate.Date > allowedDate.Date).ToList();
-                    ExecuteFinalizePayment(alertDialogParameters, removeList);
-                }
-                else if (_startDate.HasValue && FinalisePaymentList.ToList().Any(item => item.PaymentDate.Date < _startDate.Value.Date))
-                {
-                    alertDialogParameters.Content = string.Format(Messages.GroupPaymentDateLessThanManagementAccountStart, _startDate.Value.ToString(Constants.ApplicationDateFormat));
-                    FinalisePaymentList.ToList().Where(item => item.PaymentDate.Date < _startDate.Value.Date).ToList().ForEach(x => x.ClearIsDirty());
-                    var removeList = FinalisePaymentList.ToList().Where(item => item.PaymentDate.Date < _startDate.Value.Date).ToList();
+                // Both payment date rules are checked before the alert, because one batch can hold
+                // rows beyond either end of the range. A row that breaks both rules counts as late
+                // only, so it is listed once.
+                var lateList = FinalisePaymentList.ToList().Where(item => item.PaymentDate.Date > allowedDate.Date).ToList();
+                var earlyList = FinalisePaymentList.ToList().Where(item => _startDate.HasValue && item.PaymentDate.Date < _startDate.Value.Date && item.PaymentDate.Date <= allowedDate.Date).ToList();
+                var removeList = lateList.Concat(earlyList).ToList();
+                if (removeList.Any())
+                {
+                    // Each broken rule adds its own line to the single alert.
+                    var alertLines = new List<string>();
+                    if (lateList.Any())
+                    {
+                        alertLines.Add(string.Format(Messages.FinaliseThresholdLimitMessage, allowedDate, "Payment"));
+                    }
+                    if (earlyList.Any())
+                    {
+                        alertLines.Add(string.Format(Messages.GroupPaymentDateLessThanManagementAccountStart, _startDate.Value.ToString(Constants.ApplicationDateFormat)));
+                    }
+                    removeList.ForEach(x => x.ClearIsDirty());
+
+                    DialogParameters alertDialogParameters = new DialogParameters();
+                    alertDialogParameters.Content = string.Join("\n", alertLines);
                     ExecuteFinalizePayment(alertDialogParameters, removeList);
                 }
                 else
